Lobbed projectiles (ammo type 1) rise and fall along an arc, but they never turn: an arrow or shell keeps one fixed angle from launch to landing, while type 2 ammo already points along its screen path. Lobbed ammo should point along its arc as seen on screen, from the first frame to the landing, and rest at the end of the arc during the explode pause instead of just short of it. A pooled projectile must not carry its tilt into the next launch. Shots heading exactly left on screen, type 2 included, should reliably face left.

The movement code already treats type 1 ammo as something thrown: `_CalculatePosition` blends from `_start` to a point near the target and adds a parabola on the y axis. The rotation code knows nothing of that. `_UpdateRotation` acts only when the ammo type is 2 and a main camera exists, so a type 1 projectile climbs and dives at whatever angle its object happens to have. For a round stone that hardly matters, but anything with a nose slides sideways through the air.

I cannot just let type 1 into the existing branch. It takes the screen direction from `_start` to `_TargetPosition`, which is a single chord for the whole flight. That suits a straight shot, but on an arc it gives the same angle going up as coming down. The heading has to depend on how far along the flight is, so `_UpdateRotation` needs the same fraction `r` that the position uses.

There are two obvious sources for that heading. One is the displacement since the previous frame. It has no value at launch, it depends on the frame rate, and it jitters when a frame is very short. The other is the slope of the curve itself, which is known for every `r`, including 0 and 1. I choose the slope. The added height is the peak times (1 - 4(r - 0.5)^2), so its slope is -8 times the peak times (r - 0.5), added to the straight run from start to end.

Position and slope must agree on the end point and the peak, otherwise the nose drifts away from the path. Today both values are worked out inline in `_CalculatePosition`. I move them into `_EndPosition` and `_ArcPeak` and let both calculations read them. The height formula is then the present one with the peak factored out, so the path in flight does not change.

Take a camera looking side-on without perspective, a target 10 units to the right of the start, and a `HeightRatio` of 0.4. The half distance is 5 and the peak is 2. At `r` 0.25 the present lines give a height of 2 - 2 / 0.25 * 0.0625, which is 1.5, and the new expression gives 2 * (1 - 0.25), also 1.5. The pull-back along the camera's forward axis only changes depth in this view.

The angle is where the two differ. Under the present lines the object keeps its starting z angle at every one of these moments. Under the new ones the slope on screen is (10, 8) at launch, so about 38.7 degrees; (10, 4) at 0.25, about 21.8 degrees; level at 0.5; and (10, -8) at the end, about -38.7 degrees. The nose goes up, over and down with the path.

The slope is a world vector while the rotation is meant for the eye, so I project it. I take the current point and another a small step along the slope, convert both with `WorldToScreenPoint`, and use the difference. This follows the convention type 2 already has, including treating the stored start as a world position. A step of 0.02 of the flight is large enough to stay clear of float noise at ordinary ranges and small enough that perspective hardly bends it.

If the start and the end nearly coincide on screen, the difference can shrink to almost nothing and its angle is meaningless. In that case I leave the rotation as it is instead of snapping to zero. The limit is a hundredth of a pixel, far below anything a player could see. Types other than 1 and 2 return before the camera is looked up, so they still do no rotation work.

`_CalculateRotation` needs care as well. It derives z from `Quaternion.FromToRotation` on the right axis, and when the direction is exactly left the two vectors are opposite, so the rotation axis is not determined and the z angle need not be 180. A lob to the left passes through level at its top, so arcs make that case more likely. `Mathf.Atan2` gives 180 there and the same angle as before in every other direction. Type 2 shares the method, so an exactly leftward straight shot gains the same certainty.

The method also reads x and y back from the live rotation on every call. Each frame therefore converts a quaternion to Euler angles and back, and with a prefab tilted a full 90 degrees on x, y and z can no longer be told apart in that round trip. I record the rotation the object has at launch and always take x and y from that. On the first call this is the same value as today, since nothing has turned the object yet.

The recorded rotation has a second use. `_Recycle` hands the object back to the pool under its prefab, still turned. Type 2 overwrites z at the next launch when a camera exists, but an ammo type that never turns would inherit the old tilt if it shares a prefab. With lobbed ammo now turning, that leftover becomes more common, so I put the launch rotation back before the object goes to the pool.

Landing is the last piece. `Update` places the object only while the time is before `_hitTime`, so when the hit branch runs, the object still sits where the previous frame left it. In the example above, a last frame at `r` 0.98 leaves it at 9.8 units with a height of about 0.16, and it hangs there for the whole `ExplodePause`. I place lobbed ammo at fraction 1 first, which puts it at the end point with its final dive angle. Straight ammo keeps its present resting place, because nothing here calls for moving it.

That also covers a lob whose arrival time has already passed when it is created. It never enters the flying branch, so today it would pause at its start point; with the final placement it pauses at the end of its arc. The explosion still uses `_TargetPosition` and still fires once. `CreateAmmo` is called from the army unit view and from the ammo emitter, and its signature stays as it is, so neither caller has to change.

A test should pin the angles at fractions 0, 0.5 and 1 for a lob to the right and one to the left, the unchanged height of 1.5 at a quarter of the example flight, and the end pose once the arrival time is reached. It should also launch, recycle and relaunch the same object and check that it starts from its original rotation. What I would check by eye is the art: type 1 prefabs probably have their nose along the right axis as type 2 needs, but any drawn differently will want a turned child object.

@@ -3,7 +3,9 @@
  * triggers the explosion and returns the object to the pool. CreateAmmo takes or adds this
  * component on a pooled object and resets its state, Update interpolates the position each frame
  * until the arrival time, and the hit branch runs once before recycling, either at once or after
- * the explode pause.
+ * the explode pause. Type 2 ammo points from its start to the target on screen; type 1 ammo is
+ * lobbed and points along its arc, so it climbs nose up and dives nose down. The rotation an
+ * object had at launch is put back before it returns to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,10 @@
       ammoView._hitTime = ammo.ArrivalTime;
       ammoView._start = start;
       ammoView._offset = offset;
-      ammoView._UpdateRotation();
+      // Recorded before the first turn: it supplies the x and y angles during flight and is put
+      // back on recycling.
+      ammoView._restRotation = go.transform.localRotation;
+      ammoView._UpdateRotation(0f);
 
       go.transform.localPosition = start;
       _EnableEffect(go);
@@ -61,6 +66,12 @@
     private IPendingAttack _ammo;
     private Vector3 _start;
     private Vector3 _offset;
+    private Quaternion _restRotation;
+
+    // Fraction of the flight looked ahead along the arc to find the heading on screen.
+    private const float _HeadingStep = 0.02f;
+    // A look-ahead shorter than this many pixels has no usable direction.
+    private const float _MinHeadingPixels = 0.01f;
 
     private bool _isHit;
 
@@ -71,6 +82,8 @@
       if (_obj)
       {
         _DisableEffect(_obj);
+        // The next launch from the pool must not start with this flight's tilt.
+        _obj.transform.localRotation = _restRotation;
         _pool.Recycle(_ammo.Info.AmmoPrefab, _obj);
       }
       _pool = null;
@@ -90,7 +103,7 @@
       {
         // Type 1 ammo with a height ratio above 0.5 aims at the target's GetDirection value
         // instead of its origin.
-        if (_ammo.Info.AmmoType == 1 && _ammo.Info.HeightRatio > 0.5f)
+        if (_IsLobbed && _ammo.Info.HeightRatio > 0.5f)
         {
           return _target.GetDirection() + _offset;
         }
@@ -98,6 +111,25 @@
       }
     }
 
+    // Type 1 ammo flies along an arc; every other type flies in a straight line.
+    private bool _IsLobbed
+    {
+      get { return _ammo.Info.AmmoType == 1; }
+    }
+
+    // The flight ends at a point pulled back three tiles along the camera's forward axis.
+    private Vector3 _EndPosition
+    {
+      get { return _TargetPosition - GameViewHelper.GetCameraForward() * ScreenGeometry.tileSize * 3; }
+    }
+
+    // Height the arc adds halfway through the flight: half the distance from start to target times
+    // HeightRatio, so distance 10 and ratio 0.4 give 2.
+    private float _ArcPeak
+    {
+      get { return Vector3.Distance(_start, _TargetPosition) / 2 * _ammo.Info.HeightRatio; }
+    }
+
     private static void _EnableEffect(GameObject go)
     {
       go.SetActive(true);
@@ -118,36 +150,64 @@
 
     private Vector3 _CalculatePosition(float r)
     {
-      // Aims at a point pulled back three tiles along the camera's forward axis. For type 1 the
-      // added height is h times HeightRatio times (1 - 4(r - 0.5)^2): zero at r 0 and 1, highest
-      // at 0.5; with distance 10 and ratio 0.4, h is 5, the peak is 2 and r 0.25 gives 1.5.
-      var pos = Vector3.Lerp(_start, _TargetPosition - GameViewHelper.GetCameraForward() * ScreenGeometry.tileSize * 3, r);
-      if (_ammo.Info.AmmoType == 1)
-      {
-        var h = Vector3.Distance(_start, _TargetPosition) / 2;
-        var y = h * _ammo.Info.HeightRatio - h * _ammo.Info.HeightRatio / 0.25f * (r - 0.5f) * (r - 0.5f) + pos.y;
-        pos = new Vector3(pos.x, y, pos.z);
+      // For lobbed ammo the added height is the peak times (1 - 4(r - 0.5)^2): zero at r 0 and 1,
+      // highest at 0.5; with a peak of 2, r 0.25 gives 1.5.
+      var pos = Vector3.Lerp(_start, _EndPosition, r);
+      if (_IsLobbed)
+      {
+        pos.y += _ArcPeak * (1 - 4 * (r - 0.5f) * (r - 0.5f));
       }
 
       return pos;
     }
 
+    private Vector3 _CalculateArcSlope(float r)
+    {
+      // Slope of the lobbed path in _CalculatePosition, per whole flight: the straight run plus the
+      // derivative of the added height, which is 4 peaks up at r 0, level at 0.5 and 4 peaks down
+      // at 1.
+      var slope = _EndPosition - _start;
+      slope.y -= 8 * _ArcPeak * (r - 0.5f);
+      return slope;
+    }
+
     private Quaternion _CalculateRotation(Vector3 d)
     {
-      // Only the x and y of the screen direction count; the result keeps the current x and y
-      // angles and takes z from rotating the right axis onto that direction.
-      d.z = 0;
-      Quaternion q = Quaternion.FromToRotation(Vector3.right, d);
-      Vector3 eulerAngles = transform.localRotation.eulerAngles;
-      return Quaternion.Euler(new Vector3(eulerAngles.x, eulerAngles.y, q.eulerAngles.z));
-    }
-
-    private void _UpdateRotation()
-    {
-      if (_ammo.Info.AmmoType == 2 && Camera.main != null)
-      {
-        transform.localRotation = _CalculateRotation(Camera.main.WorldToScreenPoint(_TargetPosition) - Camera.main.WorldToScreenPoint(_start));
-      }
+      // Only the x and y of the screen direction count; the result keeps the x and y angles the
+      // object had at launch and takes z from the angle between the right axis and that direction.
+      // Atan2 also settles the exactly leftward case, where it gives 180.
+      Vector3 eulerAngles = _restRotation.eulerAngles;
+      return Quaternion.Euler(new Vector3(eulerAngles.x, eulerAngles.y, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg));
+    }
+
+    private void _UpdateRotation(float r)
+    {
+      if (_ammo.Info.AmmoType != 2 && !_IsLobbed) return;
+
+      var cam = Camera.main;
+      if (cam == null) return;
+
+      if (_IsLobbed)
+      {
+        // The heading is the arc's slope at r as it looks on screen, found by comparing the point
+        // at r with one a short step ahead.
+        var pos = _CalculatePosition(r);
+        var ahead = pos + _CalculateArcSlope(r) * _HeadingStep;
+        Vector2 d = cam.WorldToScreenPoint(ahead) - cam.WorldToScreenPoint(pos);
+        // Without visible motion there is no heading, so the present rotation stays.
+        if (d.magnitude < _MinHeadingPixels) return;
+        transform.localRotation = _CalculateRotation(d);
+      }
+      else
+      {
+        transform.localRotation = _CalculateRotation(cam.WorldToScreenPoint(_TargetPosition) - cam.WorldToScreenPoint(_start));
+      }
+    }
+
+    private void _PlaceAt(float r)
+    {
+      transform.localPosition = _CalculatePosition(r);
+      _UpdateRotation(r);
     }
     
     private void Update()
@@ -156,8 +216,7 @@
       {
         // r is the fraction of flight time elapsed: emitted at 10 and arriving at 12, time 11
         // gives 0.5.
-        transform.localPosition = _CalculatePosition((Time.time - _emitTime) / (_hitTime - _emitTime));
-        _UpdateRotation();
+        _PlaceAt((Time.time - _emitTime) / (_hitTime - _emitTime));
       }
       else if(!_isHit)
       {
@@ -167,6 +226,9 @@
         _isHit = true;
         if (_obj)
         {
+          // The last frame in flight falls short of the end, so lobbed ammo is set down there and
+          // rests in its final dive angle during the explode pause.
+          if (_IsLobbed) _PlaceAt(1f);
           ExplosionView.NotifyExplosion(_TargetPosition, _ammo, _pool, transform.parent);
           if (_ammo.Info.ExplodePause > 0 && gameObject.activeSelf)
             StartCoroutine(_RecycleAsync());
